Turn steps can only be written in radians, as a positive magnitude plus a flag that picks the direction. Level scripts naturally think in degrees such as "turn left 90, look up 45". Scripts should be able to queue a turn, or a move-and-turn, in signed degrees.

Today a turn step is built with the four-argument constructor. It takes a yaw and a pitch in radians plus two flags, and stores YawLeft and PitchLeft negated when a flag is set. The six-argument form chains to it and also sets Moves and Target. Writing a quarter turn to the negative side therefore reads new PlayerWaypoint(MathHelper.PiOver2, 0, true, false). The tutorial's 1.6f yaw shows how scripts end up with unreadable radian literals. The flags also invite mistakes: a caller that already holds a signed angle and sets the flag gets a double negation and turns the wrong way.

A new constructor cannot fix this. A signed two-float turn would have the same signature as the (x, z) move constructor, which scripts already use, so it would not compile. Static factories avoid the clash and can name the unit. I will add TurnDegrees(yawDegrees, pitchDegrees) and MoveAndTurnDegrees(x, z, yawDegrees, pitchDegrees). Each converts with MathHelper.ToRadians, which comes from the XNA namespace the file already imports. Each then calls the existing constructors with both flags clear, so the sign of the degrees carries straight into YawLeft and PitchLeft. The Player then counts down exactly the same fields it uses today. No change to the Player is needed, and every existing constructor call keeps its current meaning.

For example, TurnDegrees(-90, 45) gives YawLeft of about -1.5708 and PitchLeft of about 0.7854. That is the same as new PlayerWaypoint(MathHelper.PiOver2, MathHelper.PiOver4, true, false) today. MoveAndTurnDegrees(20, 0, 180, 0) gives Moves true, Target (20, 0), YawLeft about 3.1416 and PitchLeft 0. A zero angle stays zero, so a pitch-only turn leaves YawLeft at 0, just as the flag form does.

The class summary claims that all angles are radians chosen by flags. It needs a sentence saying the degree factories take signed angles instead. A test should check that a negative degree argument yields a negative YawLeft, and that the move-and-turn factory sets Moves and Target as well as both angles.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A queued player action. Angles are in radians; a set flag turns that angle the negative
-    /// way (rotation decreases), a clear flag the positive way.
+    /// way (rotation decreases), a clear flag the positive way. The degree factories instead take
+    /// signed angles in degrees, where a negative angle turns the negative way.
     /// </summary>
     public class PlayerWaypoint
     {
@@ -74,5 +75,21 @@
             Moves = true;
             Target = new Vector2(x, z);
         }
+
+        /// <summary>
+        /// Turns the camera by signed yawDegrees and pitchDegrees.
+        /// </summary>
+        public static PlayerWaypoint TurnDegrees(float yawDegrees, float pitchDegrees)
+        {
+            return new PlayerWaypoint(MathHelper.ToRadians(yawDegrees), MathHelper.ToRadians(pitchDegrees), false, false);
+        }
+
+        /// <summary>
+        /// Moves the player to world (x, z) while turning by signed yawDegrees and pitchDegrees.
+        /// </summary>
+        public static PlayerWaypoint MoveAndTurnDegrees(float x, float z, float yawDegrees, float pitchDegrees)
+        {
+            return new PlayerWaypoint(x, z, MathHelper.ToRadians(yawDegrees), MathHelper.ToRadians(pitchDegrees), false, false);
+        }
     }
 }
